The advanced options of an IPAL channel report, apply and discard pending edits through three separate hand-kept rundowns of the same sixteen settings. A new setting has to be written into all three, and nothing complains if one is missed: the setting could then be applied but never discarded, or edited without the options window noticing. Make it so that a setting is declared in one place and takes part in all three operations from there. Today's behaviour must stay exactly as it is, including the order of the settings and the way the numeric and flag values are discarded.

ShouldApply, Apply and Reset each spell out the same sixteen children by hand. ShouldApply chains them with a logical OR, Apply calls them one after another, and Reset does the same for eleven of them and then assigns Value on the remaining five. The header comment admits the cost outright: a new setting must be added to all three to take part. That is a rule for people to remember, and nothing in the code enforces it.

What makes this worth fixing is how quietly it fails. If someone adds a seventeenth setting to ShouldApply and Apply but forgets Reset, everything compiles and the normal path works. Only when the user discards edits does the new value stay pending, and ShouldApply goes on answering true. If the omission is in ShouldApply instead, a lone edit to that setting is never reported. The options window calls all three of these methods on its advanced options, so either slip reaches the user.

The cause is that membership in the set of settings is not expressed anywhere as a thing of its own. It exists only as a coincidence between three method bodies. I want one ordered sequence of settings, where each entry carries what the three operations need: how to ask whether there is something to apply, how to apply it, and how to discard it. The three methods then become walks over that sequence and no longer know any setting by name.

The obvious shortcut is to treat every child as an IViewModelCanApply and loop over a plain collection of them. I decide against that because Reset shows the children are not uniform. The limiters, the gate, the energy save and the efficiency protection get a Reset call, while OverCurrentProtectionThreshold, Rp, SafeModePowerLimiter, IsPressureSensorGain20Enabled and DisableDpcWarnings are discarded by overwriting Value with the model component's EditableState. The existing comment points this difference out. A loop over one interface either fails to compile for some of them or quietly swaps one discard mechanism for another, and I would have to check the child classes to know which.

So each entry holds three delegates: a Func of bool and two Actions. For the eleven block children the third one calls Reset; for the other five it performs the same Value assignment that Reset performs now. The difference between the two groups stays visible, but it sits in the entry for that setting instead of in the tail of a long method. Using lambdas also means I do not have to name the types of the model components, which these lines do not spell out.

The small PendingSetting class that carries the delegates takes all three in its constructor, with no optional arguments. This is the part that turns the old rule into something the compiler checks: an entry without a discard action does not build. A looser shape, for example three separate lists of delegates, would merely move the duplication somewhere else.

I also have to be careful about when the children are looked up. According to the header, each property asks ViewModelManager for the view model bound to a component of the channel model, and pending edits live in those children. If I captured the children once, say in a constructor or a cached list, the view model could end up holding children for components the model has since replaced. The lambdas therefore read the property when they run, so each operation reads it at the moment of the call, just as the present statements do.

For the same reason the sequence is an iterator method and not a stored field. A field initializer cannot refer to the instance's own properties anyway, and a constructor would run at a point where Model is probably not assigned yet. Building sixteen small objects per walk costs next to nothing for something that is driven by a person using an options window, so I see no case for keeping them around.

Order matters as well. All three methods use the same one today: CurrentLimiter first, then the other limiters with the gate after ExcursionLimiter, then EnergySave, EfficiencyProtection, the three numeric values and the two flags, ending with DisableDpcWarnings. Since the three already agree, a single sequence can reproduce all of them without a compromise. Had they differed, I would have needed to pick one and say so.

Take a channel where the only pending edit is Rp, whose Value is 7.5 while EditableState is 5.0. Today ShouldApply asks the twelve children before Rp, gets false from each, gets true from Rp and never asks the last three. With Any over the sequence the same thirteen questions are asked in the same order and the answer is true, because Any stops at the first match. If the user discards, Reset currently reaches the assignment for Rp and sets Value back to 5.0; the entry for Rp carries that same assignment, so Value is 5.0 again.

Now take a channel with nothing pending. ShouldApply asks all sixteen and returns false, before and after. Apply is the more delicate case, because it currently tells every child to apply without checking ShouldApply first. It is tempting to skip the children with nothing to do now that each entry can answer the question, but that changes which children are called, and a child may do some work of its own in Apply. I keep the unconditional call and the comment that explains it.

Failure behaviour carries over too. If one child throws in the middle of Apply, the ones before it have been applied and the ones after it have not, and the exception reaches the caller. A plain foreach with no catch gives exactly that. The public surface also stays put: the three method signatures are unchanged, and both the iterator and the class it yields are private, so the options window needs no adjustment.

Two comments need to follow the code. The header must stop telling people to update three methods and point to the one sequence instead, and the remark in ShouldApply about the short-circuit OR should describe Any. The note about the five children without a Reset call belongs next to their entries, since that is where a maintainer adding another numeric setting will be looking. The new types need System, System.Collections.Generic and System.Linq.

One gap remains that this shape cannot close: someone can still add a property and give it no entry at all, or pair one setting's apply with another's discard by a copying slip. A test should pin that down by making a single edit to each of the sixteen settings in turn, checking that ShouldApply becomes true, that Reset restores the value and makes it false again, and that Apply passes the value on. It is also worth checking that Apply reaches a child with no pending edit, so that nobody later optimises that call away without noticing.

@@ -3,11 +3,15 @@
  * report, apply and discard pending edits together. These settings are the limiters, gate, energy
  * save, efficiency protection and several numeric and flag values. Each property asks
  * ViewModelManager for the view model bound to one component of the channel model, so pending
- * edits live in those child view models and not here. ShouldApply, Apply and Reset each cover the
- * same sixteen children, so a new setting must be added to all three to take part.
+ * edits live in those child view models and not here. EnumerateSettings lists the sixteen children
+ * once, in order, and ShouldApply, Apply and Reset all walk that list, so a new setting takes part
+ * in all three as soon as it has an entry there.
  */
 namespace DalroVio.Audio.Models.Ipal.UI.ViewModels
 {
+    using System;
+    using System.Collections.Generic;
+    using System.Linq;
     using DalroVio.Audio.Common.Windows.ViewModels;
     using IViewModelCanApply = DalroVio.Audio.Common.ViewModels.IViewModelCanApply;
     using DalroVio.Audio.Models.Ipal.IPAL;
@@ -69,73 +73,59 @@
 
         public bool CanEnergySave => Model.Ipal.Model is IHaveEnergySave;
 
+        /// <summary>
+        /// The one list of settings that take part in ShouldApply, Apply and Reset, in the order
+        /// they are visited. The delegates read the properties when they run, so they always act
+        /// on the child view models of the components the model currently holds.
+        /// </summary>
+        private IEnumerable<PendingSetting> EnumerateSettings()
+        {
+            yield return new PendingSetting(() => CurrentLimiter.ShouldApply(), () => CurrentLimiter.Apply(), () => CurrentLimiter.Reset());
+            yield return new PendingSetting(() => PowerLimiter.ShouldApply(), () => PowerLimiter.Apply(), () => PowerLimiter.Reset());
+            yield return new PendingSetting(() => CurrentClamp.ShouldApply(), () => CurrentClamp.Apply(), () => CurrentClamp.Reset());
+            yield return new PendingSetting(() => Brownout.ShouldApply(), () => Brownout.Apply(), () => Brownout.Reset());
+            yield return new PendingSetting(() => ThermalLimiter.ShouldApply(), () => ThermalLimiter.Apply(), () => ThermalLimiter.Reset());
+            yield return new PendingSetting(() => ExcursionLimiter.ShouldApply(), () => ExcursionLimiter.Apply(), () => ExcursionLimiter.Reset());
+            yield return new PendingSetting(() => Gate.ShouldApply(), () => Gate.Apply(), () => Gate.Reset());
+            yield return new PendingSetting(() => VoltageRmsLimiter.ShouldApply(), () => VoltageRmsLimiter.Apply(), () => VoltageRmsLimiter.Reset());
+            yield return new PendingSetting(() => VoltagePeakLimiter.ShouldApply(), () => VoltagePeakLimiter.Apply(), () => VoltagePeakLimiter.Reset());
+            yield return new PendingSetting(() => EnergySave.ShouldApply(), () => EnergySave.Apply(), () => EnergySave.Reset());
+            yield return new PendingSetting(() => EfficiencyProtection.ShouldApply(), () => EfficiencyProtection.Apply(), () => EfficiencyProtection.Reset());
+            // These five numeric and flag children have no Reset call here; instead each Value is
+            // overwritten with the model component's EditableState, which drops any unapplied
+            // edit.
+            yield return new PendingSetting(() => OverCurrentProtectionThreshold.ShouldApply(), () => OverCurrentProtectionThreshold.Apply(), () => OverCurrentProtectionThreshold.Value = Model.OverCurrentProtectionThreshold.EditableState);
+            yield return new PendingSetting(() => Rp.ShouldApply(), () => Rp.Apply(), () => Rp.Value = Model.Rp.EditableState);
+            yield return new PendingSetting(() => SafeModePowerLimiter.ShouldApply(), () => SafeModePowerLimiter.Apply(), () => SafeModePowerLimiter.Value = Model.SafeModePowerLimiterSet.EditableState);
+            yield return new PendingSetting(() => IsPressureSensorGain20Enabled.ShouldApply(), () => IsPressureSensorGain20Enabled.Apply(), () => IsPressureSensorGain20Enabled.Value = Model.IsPressureSensorGain20Enabled.EditableState);
+            yield return new PendingSetting(() => DisableDpcWarnings.ShouldApply(), () => DisableDpcWarnings.Apply(), () => DisableDpcWarnings.Value = Model.Ipal.DisableDpcWarnings.EditableState);
+        }
+
         #region IViewModelCanApply implementation
 
         public bool ShouldApply()
         {
-            // Short-circuit OR: it returns true at the first child with something to apply and
-            // skips the rest; it is false only when all sixteen report nothing.
-            return CurrentLimiter.ShouldApply() ||
-                PowerLimiter.ShouldApply() ||
-                CurrentClamp.ShouldApply() ||
-                Brownout.ShouldApply() ||
-                ThermalLimiter.ShouldApply() ||
-                ExcursionLimiter.ShouldApply() ||
-                Gate.ShouldApply() ||
-                VoltageRmsLimiter.ShouldApply() ||
-                VoltagePeakLimiter.ShouldApply() ||
-                EnergySave.ShouldApply() ||
-                EfficiencyProtection.ShouldApply() ||
-                OverCurrentProtectionThreshold.ShouldApply() ||
-                Rp.ShouldApply() ||
-                SafeModePowerLimiter.ShouldApply() ||
-                IsPressureSensorGain20Enabled.ShouldApply() ||
-                DisableDpcWarnings.ShouldApply();
+            // Any stops at the first child with something to apply and skips the rest; it is
+            // false only when every listed child reports nothing.
+            return EnumerateSettings().Any(setting => setting.ShouldApply());
         }
 
         public void Apply()
         {
-            // Every child is told to apply, in this fixed order, without checking ShouldApply
+            // Every child is told to apply, in the listed order, without checking ShouldApply
             // first, so children with no pending edit are called too.
-            CurrentLimiter.Apply();
-            PowerLimiter.Apply();
-            CurrentClamp.Apply();
-            Brownout.Apply();
-            ThermalLimiter.Apply();
-            ExcursionLimiter.Apply();
-            Gate.Apply();
-            VoltageRmsLimiter.Apply();
-            VoltagePeakLimiter.Apply();
-            EnergySave.Apply();
-            EfficiencyProtection.Apply();
-            OverCurrentProtectionThreshold.Apply();
-            Rp.Apply();
-            SafeModePowerLimiter.Apply();
-            IsPressureSensorGain20Enabled.Apply();
-            DisableDpcWarnings.Apply();
+            foreach (var setting in EnumerateSettings())
+            {
+                setting.Apply();
+            }
         }
 
         public void Reset()
         {
-            CurrentLimiter.Reset();
-            PowerLimiter.Reset();
-            CurrentClamp.Reset();
-            Brownout.Reset();
-            ThermalLimiter.Reset();
-            ExcursionLimiter.Reset();
-            Gate.Reset();
-            VoltageRmsLimiter.Reset();
-            VoltagePeakLimiter.Reset();
-            EnergySave.Reset();
-            EfficiencyProtection.Reset();
-            // These five numeric and flag children have no Reset call here; instead each Value is
-            // overwritten with the model component's EditableState, which drops any unapplied
-            // edit.
-            OverCurrentProtectionThreshold.Value = Model.OverCurrentProtectionThreshold.EditableState;
-            Rp.Value = Model.Rp.EditableState;
-            SafeModePowerLimiter.Value = Model.SafeModePowerLimiterSet.EditableState;
-            IsPressureSensorGain20Enabled.Value = Model.IsPressureSensorGain20Enabled.EditableState;
-            DisableDpcWarnings.Value = Model.Ipal.DisableDpcWarnings.EditableState;
+            foreach (var setting in EnumerateSettings())
+            {
+                setting.Reset();
+            }
         }
         #endregion
 
@@ -146,5 +136,25 @@
         {
             base.DisposeComponents();
         }
+
+        /// <summary>
+        /// What one setting contributes to the three operations. All three parts are required, so
+        /// a setting cannot be listed without saying how its pending edit is discarded.
+        /// </summary>
+        private sealed class PendingSetting
+        {
+            public PendingSetting(Func<bool> shouldApply, Action apply, Action reset)
+            {
+                ShouldApply = shouldApply;
+                Apply = apply;
+                Reset = reset;
+            }
+
+            public Func<bool> ShouldApply { get; }
+
+            public Action Apply { get; }
+
+            public Action Reset { get; }
+        }
     }
 }
